In CreateInterveningRentalService, the STB registration, authentication, device registration, backoff and geolocation layers all take service methods from the same variable that the statement is reassigning. Each handler reaches the layers beneath its own only because arguments are evaluated before the assignment, and a comment has to explain this. A small reordering could silently make a layer call itself. Make each of these layers readable and changeable on its own, with the service it calls back into stated plainly. Layer order, conditions, the public signature and the behaviour of the returned service must stay the same.

CreateInterveningRentalService builds its chain in one local, interveningRentalService, and each layer overwrites it. For five layers that local plays three roles in a single statement: it is the service being wrapped, the source of the methods handed to the handlers, and the target of the assignment. The STB registration, authentication, device registration, backoff and geolocation layers all have this shape.

It works today. C# evaluates the arguments first, so interveningRentalService.GetRentedItems becomes a delegate on the old object before the variable receives the new one. The comment in the STB block spends five lines saying so, and the authentication block refers back to it. When correct wiring needs that much explanation, the wiring itself should say it.

The hazard is in the next modification rather than in current behaviour. Suppose someone tidies the long statement and ends up creating a delegate after the assignment, or turns a method group into a lambda that reads the local when it is invoked. The code still compiles, because every layer is an IRentalService. The handler, however, would then call the finished chain, including its own layer, instead of what lies beneath it.

The root cause is that the inner service has no name of its own. I want a scope in which it is a parameter that never changes, so I give each of the five layers a private static method taking innerService and whatever command or provider the layer needs. Inside, both the wrapped service and all three delegates come from innerService, and nothing is reassigned.

A smaller alternative is to copy the local into a fresh variable at the top of each block. That fixes the naming, but the method stays just as long, and the copies need distinct names or careful block scoping; the backoff step sits outside any if block. A method per layer gives the same guarantee from its parameter list, and it lets a reader study one layer without the others.

Another alternative is a list of layer functions folded over the bridge. I reject it because the conditions differ and the order matters: backoff is applied always, and geolocation only when its provider is present, after backoff. Sequential statements show that order directly. The if blocks therefore stay where they are, and the public method keeps the decision of whether and when a layer goes in.

I limit this to layers whose handlers receive service methods. The header comment already singles those out as a group, and they are the ones where the variable is read for a purpose beyond wrapping. Other layers probably read more easily as they stand, since a handler that needs only a command or provider cannot be bound to the wrong service.

Take a call where only stbRegistrationCommand is supplied, and call the bridge B. At present the STB statement creates delegates on B and stores a new service S around B. The backoff statement then creates delegates on S and stores E around S, and E is returned. With the separate methods, the STB one receives B as innerService and returns S with delegates on B, and the backoff one receives S and returns E with delegates on S. Both give E around S around B.

Now take authCommand and geolocationProvider without the others. Today the authentication layer A wraps B with delegates on B, backoff E wraps A with delegates on A, and geolocation G wraps E with delegates on E. Afterwards, innerService is B, then A, then E in the three methods, and G is still outermost. The comment above the geolocation block, saying that its delegates call down into the backoff layer, remains accurate.

Argument order needs care, because the builders disagree. The STB and geolocation builders take the command or provider first and the service method second, whereas the unauthenticated and unregistered-device builders take the service method first. I keep each builder call in its existing order with the same type arguments. The new methods consistently take innerService first, so the disagreement stays inside them, and the authentication one carries the note about it.

Generic arguments are the other place where a slip could creep in. Each handler names a request type, a result type and a response type for one of three operations, and GenerateInterveningRentalService receives them as rented items, item rental, rental history. I preserve that sequence in all five methods. The distinct handler types should make the compiler reject most swaps, which is a useful safety net while moving the code.

The methods are private because nobody outside the class needs to assemble a partial chain. The public method keeps its parameter list, defaults and return type, so existing calls compile and behave as before. Handlers are still created in the same order within a layer, and the only runtime difference is one more stack frame while the chain is being constructed, which no later service call passes through.

Several comments must follow the code. The explanation of evaluation order disappears, since nothing depends on it any longer, while the useful fact that a delegate bypasses its own layer and later ones moves to the STB method. The blocks keep short remarks on what the chain contains at that point, because only the calling method knows that. The header and the method summary gain a sentence about the division of work.

A test should pin the wiring through the public method, as the layer methods are private. With a counting STB command and an inner HTTP client that provokes registration once, the retried call should reach the client without running that command a second time. A second case combining authentication with STB registration should check that the retry after authentication still passes through the STB layer. How such responses are provoked depends on the handlers, so that has to be checked against them.

@@ -4,8 +4,9 @@
  * The chain starts with a BridgingRentalService around the given RentalService. Each non-null
  * optional argument then adds one InterveningRentalService layer around everything built so far,
  * in a fixed order, and the exponential backoff layer is added in every case. Layers that are
- * given a service method receive it bound to the chain as it stood before their own layer. The
- * last layer built is the object returned.
+ * given a service method receive it bound to the chain as it stood before their own layer, and
+ * each of them is built from that chain by its own WrapWith method. The last layer built is the
+ * object returned.
  */
 using Bellelin.Core.HTTP1_1.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
@@ -48,6 +49,8 @@
         /// updateDeviceCommand is the seventh parameter, but its layer comes right after DRM.
         /// drmClientUpdateTaskProvider uses the IValueProvider from Core.Providers, not the
         /// TaskBased one used by the other providers.
+        /// The WrapWith methods only build a layer around the service they are given. Whether a
+        /// layer is added, and at which point in the chain, is decided here.
         /// </summary>
         public static IRentalService CreateInterveningRentalService(RentalService rentalService,
                                                                      IValueProvider<bool> filterNonDashValueProvider = null,
@@ -106,73 +109,106 @@
 
             if (stbRegistrationCommand != null)
             {
-                // Method groups such as interveningRentalService.GetRentedItems become delegates
-                // while the arguments are evaluated, before the variable is reassigned. Each
-                // delegate is therefore bound to the chain built so far: the bridge plus any
-                // filter, DRM and update-device layers. A call made through such a delegate does
-                // not pass through this STB layer or any layer added after it.
-                interveningRentalService = GenerateInterveningRentalService(interveningRentalService,
-                                                                            CreateSTBRegistrationInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(stbRegistrationCommand,
-                                                                                                                                                                                                                            interveningRentalService.GetRentedItems),
-                                                                            CreateSTBRegistrationInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(stbRegistrationCommand,
-                                                                                                                                                                                                                interveningRentalService.ItemRental),
-                                                                            CreateSTBRegistrationInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(stbRegistrationCommand,
-                                                                                                                                                                                                                                interveningRentalService.GetRentalHistory));
+                // The chain handed over here is the bridge plus any filter, DRM and update-device
+                // layers.
+                interveningRentalService = WrapWithSTBRegistration(interveningRentalService, stbRegistrationCommand);
             }
 
             if (authCommand != null)
             {
-                // As in the STB layer, these delegates are bound to the chain beneath this layer,
-                // which includes the STB layer when stbRegistrationCommand was supplied. This
-                // builder takes the delegate first and the command second, the reverse of the STB
-                // builder's argument order.
-                interveningRentalService = GenerateInterveningRentalService(interveningRentalService,
-                                                                            CreateUnauthenticatedResponseInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(interveningRentalService.GetRentedItems,
-                                                                                                                                                                                                                                  authCommand),
-                                                                            CreateUnauthenticatedResponseInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(interveningRentalService.ItemRental,
-                                                                                                                                                                                                                      authCommand),
-                                                                            CreateUnauthenticatedResponseInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(interveningRentalService.GetRentalHistory,
-                                                                                                                                                                                                                                      authCommand));
+                // The chain handed over here includes the STB layer when stbRegistrationCommand
+                // was supplied.
+                interveningRentalService = WrapWithAuthentication(interveningRentalService, authCommand);
             }
 
             if (registerCurrentDeviceCommand != null)
             {
-                // These delegates are bound to a chain that includes the authentication layer when
-                // authCommand was given. The command here is an ICommand<bool>, unlike the untyped
-                // STB and update-device commands.
-                interveningRentalService = GenerateInterveningRentalService(interveningRentalService,
-                                                                            CreateUnregisteredDeviceResponseInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(interveningRentalService.GetRentedItems,
-                                                                                                                                                                                                                                                           registerCurrentDeviceCommand),
-                                                                            CreateUnregisteredDeviceResponseInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(interveningRentalService.ItemRental,
-                                                                                                                                                                                                                               registerCurrentDeviceCommand),
-                                                                            CreateUnregisteredDeviceResponseInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(interveningRentalService.GetRentalHistory,
-                                                                                                                                                                                                                                               registerCurrentDeviceCommand));
+                // The chain handed over here includes the authentication layer when authCommand
+                // was given. The command here is an ICommand<bool>, unlike the untyped STB and
+                // update-device commands.
+                interveningRentalService = WrapWithDeviceRegistration(interveningRentalService, registerCurrentDeviceCommand);
             }
 
             // Added unconditionally, so every returned chain has a backoff layer. Its delegates
             // are bound to the chain including any auth, STB and device-registration layers added
             // above, so a call made through them passes through those layers again.
-            interveningRentalService = GenerateInterveningRentalService(interveningRentalService,
-                                                                        CreateExponentialBackoffInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(interveningRentalService.GetRentedItems),
-                                                                        CreateExponentialBackoffInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(interveningRentalService.ItemRental),
-                                                                        CreateExponentialBackoffInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(interveningRentalService.GetRentalHistory));
+            interveningRentalService = WrapWithExponentialBackoff(interveningRentalService);
 
             // When a provider is given, geolocation is the last layer built. It therefore wraps
             // all others, and its delegates call down into the backoff layer.
             if (geolocationProvider != null)
             {
-                interveningRentalService = GenerateInterveningRentalService(interveningRentalService,
-                                                                            CreateGeoLocationInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(geolocationProvider,
-                                                                                                                                                                                                       interveningRentalService.GetRentedItems),
-                                                                            CreateGeoLocationInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(geolocationProvider,
-                                                                                                                                                                                                           interveningRentalService.ItemRental),
-                                                                            CreateGeoLocationInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(geolocationProvider,
-                                                                                                                                                                                                                                interveningRentalService.GetRentalHistory));
+                interveningRentalService = WrapWithGeolocation(interveningRentalService, geolocationProvider);
             }
 
             // The returned reference is the outermost layer; the original RentalService sits only
             // beneath the bridge at the bottom.
             return interveningRentalService;
+        }
+
+        /// <summary>
+        /// Builds the STB registration layer around innerService. The handlers call back into
+        /// innerService itself, so a call they make does not pass through this layer or any layer
+        /// added after it. The same holds for the other WrapWith methods.
+        /// </summary>
+        private static IRentalService WrapWithSTBRegistration(IRentalService innerService,
+                                                              Core.CommandPattern.TaskBased.ICommand stbRegistrationCommand)
+        {
+            return GenerateInterveningRentalService(innerService,
+                                                    CreateSTBRegistrationInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(stbRegistrationCommand, innerService.GetRentedItems),
+                                                    CreateSTBRegistrationInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(stbRegistrationCommand, innerService.ItemRental),
+                                                    CreateSTBRegistrationInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(stbRegistrationCommand, innerService.GetRentalHistory));
+        }
+
+        /// <summary>
+        /// Builds the authentication layer around innerService. The handler builder takes the
+        /// delegate first and the command second, the reverse of the STB builder's argument order.
+        /// </summary>
+        private static IRentalService WrapWithAuthentication(IRentalService innerService,
+                                                             Core.CommandPattern.TaskBased.ICommand<BTA.Model.Error> authCommand)
+        {
+            return GenerateInterveningRentalService(innerService,
+                                                    CreateUnauthenticatedResponseInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(innerService.GetRentedItems, authCommand),
+                                                    CreateUnauthenticatedResponseInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(innerService.ItemRental, authCommand),
+                                                    CreateUnauthenticatedResponseInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(innerService.GetRentalHistory, authCommand));
+        }
+
+        /// <summary>
+        /// Builds the layer for unregistered-device responses around innerService. One command
+        /// instance is shared by the handlers for all three calls.
+        /// </summary>
+        private static IRentalService WrapWithDeviceRegistration(IRentalService innerService,
+                                                                 Core.CommandPattern.TaskBased.ICommand<bool> registerCurrentDeviceCommand)
+        {
+            return GenerateInterveningRentalService(innerService,
+                                                    CreateUnregisteredDeviceResponseInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(innerService.GetRentedItems, registerCurrentDeviceCommand),
+                                                    CreateUnregisteredDeviceResponseInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(innerService.ItemRental, registerCurrentDeviceCommand),
+                                                    CreateUnregisteredDeviceResponseInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(innerService.GetRentalHistory, registerCurrentDeviceCommand));
+        }
+
+        /// <summary>
+        /// Builds the exponential backoff layer around innerService. It needs nothing but the
+        /// service methods themselves.
+        /// </summary>
+        private static IRentalService WrapWithExponentialBackoff(IRentalService innerService)
+        {
+            return GenerateInterveningRentalService(innerService,
+                                                    CreateExponentialBackoffInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(innerService.GetRentedItems),
+                                                    CreateExponentialBackoffInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(innerService.ItemRental),
+                                                    CreateExponentialBackoffInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(innerService.GetRentalHistory));
+        }
+
+        /// <summary>
+        /// Builds the geolocation layer around innerService. One provider instance is shared by
+        /// the handlers for all three calls.
+        /// </summary>
+        private static IRentalService WrapWithGeolocation(IRentalService innerService,
+                                                          IValueProvider<BTA.Model.Geolocation> geolocationProvider)
+        {
+            return GenerateInterveningRentalService(innerService,
+                                                    CreateGeoLocationInterventionHandler<Services.GetRentedItemsRequestParameters, GetRentedItemsResult, Services.BTAHttpResponseGetRentedItems>(geolocationProvider, innerService.GetRentedItems),
+                                                    CreateGeoLocationInterventionHandler<Services.ItemRentalRequestParameters, ItemRentalResult, Services.BTAHttpResponseItemRental>(geolocationProvider, innerService.ItemRental),
+                                                    CreateGeoLocationInterventionHandler<Services.GetRentalHistoryRequestParameters, GetRentalHistoryResult, Services.BTAHttpResponseGetRentalHistory>(geolocationProvider, innerService.GetRentalHistory));
         }
 
         /// <summary>
